Today an application's backup only runs when its timetable minute comes round, so nobody can take a backup on demand, for example just before an upgrade. The scheduler should offer a way to start a scheduled backup immediately, without ever running it twice at once.

The scheduler only starts work from `Check`. `Check` walks the `jobs` dictionary under the lock, skips keys already in `running`, asks each entry's `IsDue` about the minute-truncated time, marks the due ones as running, and queues them to the thread pool. So a backup can start only when its timetable says the current minute is due. Callers that want one right away have two poor options. They can call `Check` with a made-up time, which would also start every other job due at that minute. Or they can build the job themselves, which skips the running mark and the `Run` wrapper that logs failures and clears the mark.

I want a public method that takes the `ApplicationInformation`, looks up its backup entry, and starts it through the same path `Check` uses. Faking a due time would drag in unrelated wake-up jobs. Bypassing the dictionary would ignore whether backup is enabled at all. Looking up the existing entry means the `AddBackup` rules (enabled, timetable present) still decide whether a backup exists. The method returns false when there is no backup entry or when one is already running. `HashSet.Add` reports the second case directly, and doing the lookup and the mark under the `jobs` lock matches how `Check` marks its jobs.

To keep both paths identical, I move the thread-pool queueing into a small private helper that `Check` also calls. Because the key and job become parameters of that helper, each delegate captures its own values. The explicit copy of the loop variable, and the comment explaining it, are no longer needed.

Examples: take an application whose backup is enabled for 02:30. At 10:00 the only way to reach it today is something like `Check(new DateTime(2026, 3, 1, 2, 30, 0))`, which also fires any wake-up job due that minute. With the new method, the first call returns true and queues only the backup. A second call before that run finishes returns false, because `running` still holds "Backup:" plus the Guid. For an application with backup disabled, or after `Unschedule` or `Release` has cleared the entries, the call returns false and nothing runs. A test should pin down the true-then-false sequence, and that a triggered run does not stop a later `Check` at the due minute once it has finished.

@@ -95,6 +95,25 @@
             this.Remove(GetKey(WAKE_UP_JOB, applicationInformation.Id));
         }
 
+        /// <summary>
+        /// 立即执行此应用的备份任务；没有备份任务或它正在执行时返回 false。
+        /// </summary>
+        public bool RunBackupNow(ApplicationInformation applicationInformation)
+        {
+            string key = GetKey(BACKUP_JOB, applicationInformation.Id);
+            ScheduledJob job;
+            lock (this.jobs)
+            {
+                // Same lock and running mark as Check, so a triggered run never overlaps a scheduled one.
+                if (!this.jobs.TryGetValue(key, out job) || !this.running.Add(key))
+                {
+                    return false;
+                }
+            }
+            this.Queue(key, job);
+            return true;
+        }
+
         public void Start()
         {
             lock (this.jobs)
@@ -134,11 +153,16 @@
             }
             foreach (KeyValuePair<string, ScheduledJob> pair in due)
             {
-                // Gives each queued delegate its own copy of the pair instead of the shared loop
-                // variable.
-                KeyValuePair<string, ScheduledJob> job = pair;
-                ThreadPool.QueueUserWorkItem(delegate { this.Run(job.Key, job.Value); });
-            }
+                this.Queue(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 把已标记为正在执行的任务放到线程池中执行。
+        /// </summary>
+        private void Queue(string key, ScheduledJob job)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { this.Run(key, job); });
         }
 
         private void Run(string key, ScheduledJob job)
